The open and save file dialogs handle only one extension. If a caller passes several separated by semicolons, such as "jpg;png", only the first becomes a proper pattern, so PNG files never show up, and the whole string is used as the default extension.

Please let the extension argument hold a semicolon-separated list. The open dialog should list all those files together. The save dialog should offer each extension as its own file type, starting on the one that matches the suggested path, or on the first if none does. A single extension must behave exactly as it does now.

Both file dialogs build their filter the same way: the display name, then "|*.", then the extension argument exactly as it was passed. The same raw argument also goes into DefaultExt. That is right for one extension and goes wrong as soon as there are two, because the prefix is put on once, at the front of the whole string, and not on each part.

With the display name "Images" and the extension "jpg;png", the present lines give the filter "Images|*.jpg;png". The platform splits patterns on semicolons, so it sees "*.jpg" and "png". The second pattern has no wildcard and matches only a file literally called png. DefaultExt becomes "jpg;png", which is no extension at all, and a name typed without one would probably end up with a nonsensical suffix.

The natural spelling for a list is the semicolon, since it is what the Windows Forms filter itself uses between patterns. The signatures are overrides, so their shape is fixed by the base class, and adding a parameter or an overload would mean changing more than this class. Giving a richer meaning to a string that already travels through all three methods avoids that. The initial directory overload receives the argument from the shorter one unchanged, so it needs no separate handling there.

There is one trap in existing usage. A caller can already get two working patterns today by passing "jpg;*.png", because the front prefix completes the first part and the second is written out by hand. That has to keep matching the same files. So while splitting, I keep any part that contains a star or a question mark as the pattern it already is, and put "*." only on the plain parts. Both "jpg;png" and "jpg;*.png" then arrive at the patterns "*.jpg" and "*.png", and something like "txt;data*.xml" keeps its second pattern.

Another possible trick is an extension that carries a whole extra filter entry, such as "txt|All files|*.*". The present concatenation turns that into a valid filter with two entries. If I cut such a string at semicolons I could break it, so an argument containing a pipe is not treated as a list at all. It gets the front prefix and nothing else, just as now. The same route serves null and any argument without a semicolon, which makes it easy to see that single extensions are untouched.

For opening, one filter entry with all the patterns is the useful form. Somebody looking for an image wants to see the JPG and PNG files side by side and should not have to switch types to find one. Joining the patterns with semicolons gives "Images|*.jpg;*.png". The default extension is taken from the first pattern, so it is "jpg", which also lets the caller decide the preference by the order of the list.

Saving is different, and using the joined filter there would be the tempting shortcut. With a single combined entry the user has no way to say which format is wanted, other than typing the extension. One entry per pattern turns the type box into that choice. For the same example the save filter becomes "Images (*.jpg)|*.jpg|Images (*.png)|*.png". The pattern goes in the label because the entries would otherwise all read "Images". When there is only one pattern the label stays bare, so an existing save dialog shows exactly the text it shows today.

Separate entries raise the question of which one is selected at the start. The path argument is both the suggested name and the output, so a caller saving an existing document again passes its current name. If that is "logo.PNG", starting on the JPG type would be misleading, and the dialog might even steer the name towards the wrong extension. I therefore look for the first pattern whose ending matches the path, ignoring case. Here that is position 1 in the array, so FilterIndex, which counts from one, is 2 and DefaultExt is "png". With an empty or null path, or an ending outside the list, the first pattern is used.

I compare endings with EndsWith and do not ask the platform's path class for the extension. That class can throw on characters that are not allowed in a path on the older framework, and these methods do no such check before the dialog is shown today. EndsWith also deals with a compound extension such as "tar.gz" without extra work. Only patterns that begin with "*." take part, because a bare "*" or "data*.xml" says nothing clear about an extension. For the same reason those patterns yield an empty default extension.

For a single extension I want to be exact. "Text files" with "txt" gives "Text files|*.txt" and the default extension "txt" under the present lines. Under the new ones the argument becomes the one pattern "*.txt", the open filter joins a single element, and the save filter takes its one-pattern branch, so both strings are identical. Taking the first two characters off the pattern gives back "txt". The save dialog now sets FilterIndex to 1 in that case, which is the platform's default anyway. A null extension gives the filter ending "*." as before, and an empty default extension, which Windows Forms treats the same as null.

Sloppy lists should not hurt. Spaces around a part are trimmed and empty parts are skipped, so "jpg; png;" means the same as "jpg;png", and "txt;" becomes one plain entry. A string with nothing but separators leaves no patterns at all, and since both callers index into the array, that would fail. It therefore falls back to the prefixed argument, which is the filter it produces at present. The array always has at least one element, and neither caller has to check for an empty one.

The one visible difference for existing callers is in the save dialog for anyone already using the hand-written "jpg;*.png" form: it shows two types where it showed one. That follows directly from offering each extension as a type, and every file that could be chosen before can still be chosen. The result handling is not involved. I set up the dialog before it opens, and the suggested path is still assigned after the filter in both methods. The program also asks this class whether it is the first running instance, and that has nothing to do with the dialogs.

The rules go into small private static helpers at the end of the file dialog region: one makes patterns, one derives the default extension, one picks the starting pattern and one writes the save filter. Open and save share the first two, so they cannot drift apart on what a list means. The comments beside the filters have to change as well, because the present ones speak of a single extension pattern and of save using the same filter format as open, and neither stays true. The summary on the shorter open overload and the description at the top should mention the list, since callers will look there.

A test should stay away from the modal dialogs and pin down the helpers, through reflection or by widening their access if the test project prefers that. The cases worth fixing are "txt" and null giving one prefixed pattern, "jpg;png" and "jpg;*.png" giving the same two, "jpg; png;" ignoring the blanks, ";" still giving one element, and a string with a pipe passing through whole. For the starting type, "logo.PNG" against the two image patterns should give 1, while null and "logo.gif" should give 0. A manual check of the save dialog is still needed to see how it changes the typed name when the user switches type.

@@ -1,7 +1,8 @@
 /*
  * Implements the App's user-interface and error-reporting hooks with Windows Forms: messages,
  * choices, selection lists, property grids, wait, edit and view dialogs, exception display and
- * mailing, and open and save file dialogs. Several of these hand a control to App.ShowControl, and
+ * mailing, and open and save file dialogs, which take one extension or several separated by
+ * semicolons. Several of these hand a control to App.ShowControl, and
  * DoShowControl hosts a control in a form and adds buttons whose callbacks decide whether the form
  * may close; the clicked button's text becomes the result. Forms come from virtual factory
  * methods, so a subclass can supply its own forms. Several of these methods reach the factories
@@ -412,19 +413,23 @@
         }
         #region Open/SaveFile
         /// <summary>
-        /// Same as the overload below with an empty initial directory.
+        /// Same as the overload below with an empty initial directory. In all the file dialogs the
+        /// extension is either a single one, such as "txt", or a list separated by semicolons,
+        /// such as "jpg;png".
         /// </summary>
         protected override bool DoShowOpenFile(string title, string filterName, string extension, ref string path) {
             return this.DoShowOpenFile(title, filterName, extension, string.Empty, ref path);
         }
 
         protected override bool DoShowOpenFile(string title, string filterName, string extension, string initialDirectory, ref string path) {
+            string[] patterns = GetFilePatterns(extension);
             OpenFileDialog dialog = new OpenFileDialog();
-            dialog.DefaultExt = extension;
+            dialog.DefaultExt = GetDefaultExtension(patterns[0]);
             dialog.Title = title;
-            // The filter pairs the display name with a single extension pattern, for example "Text
-            // files" and "txt" give "Text files|*.txt".
-            dialog.Filter = filterName + "|*." + extension;
+            // The filter is one entry that pairs the display name with all the patterns, so every
+            // accepted file is listed together. For example "Text files" and "txt" give "Text
+            // files|*.txt", and "Images" and "jpg;png" give "Images|*.jpg;*.png".
+            dialog.Filter = filterName + "|" + string.Join(";", patterns);
             dialog.InitialDirectory = initialDirectory;
             // path is both the preselected file name and the output. It is overwritten only when
             // the user confirms with OK; on cancel it is left unchanged and false is returned.
@@ -437,12 +442,17 @@
         }
 
         protected override bool DoShowSaveFile(string title, string filterName, string extension, ref string path) {
+            string[] patterns = GetFilePatterns(extension);
+            int selected = FindPattern(patterns, path);
             SaveFileDialog dialog = new SaveFileDialog();
-            dialog.DefaultExt = extension;
+            dialog.DefaultExt = GetDefaultExtension(patterns[selected]);
             dialog.Title = title;
-            // Uses the same filter format and path handling as DoShowOpenFile, but sets no initial
-            // directory.
-            dialog.Filter = filterName + "|*." + extension;
+            // Unlike DoShowOpenFile, every pattern is its own filter entry, so the user can choose
+            // the type to save as. The entry matching the suggested path is selected at the start;
+            // FilterIndex counts from 1. The path is handled as in DoShowOpenFile, but no initial
+            // directory is set.
+            dialog.Filter = CreateSaveFilter(filterName, patterns);
+            dialog.FilterIndex = selected + 1;
             dialog.FileName = path;
             if(DialogResult.OK == dialog.ShowDialog()) {
                 path = dialog.FileName;
@@ -450,6 +460,78 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Turns an extension, or a list of extensions separated by semicolons, into file patterns.
+        /// For example "jpg;png" gives "*.jpg" and "*.png". The result always has at least one
+        /// element.
+        /// </summary>
+        private static string[] GetFilePatterns(string extension) {
+            // A single extension is used as it is. So is text with a pipe, because that already
+            // holds complete filter entries.
+            if(extension == null || extension.IndexOf(';') < 0 || extension.IndexOf('|') >= 0) {
+                return new string[] { "*." + extension };
+            }
+
+            List<string> patterns = new List<string>();
+            foreach(string part in extension.Split(';')) {
+                string item = part.Trim();
+                if(item.Length == 0) {
+                    continue;
+                }
+                // A part with a wildcard, as in "jpg;*.png", is a pattern already.
+                if(item.IndexOfAny(new char[] { '*', '?' }) >= 0) {
+                    patterns.Add(item);
+                } else {
+                    patterns.Add("*." + item);
+                }
+            }
+            if(patterns.Count == 0) {
+                patterns.Add("*." + extension);
+            }
+
+            return patterns.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the part after "*.", or an empty string for a pattern of another form.
+        /// </summary>
+        private static string GetDefaultExtension(string pattern) {
+            return pattern.StartsWith("*.", StringComparison.Ordinal) ? pattern.Substring(2) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the index of the first pattern whose extension the path ends with, ignoring
+        /// case, or 0 when there is none.
+        /// </summary>
+        private static int FindPattern(string[] patterns, string path) {
+            if(!string.IsNullOrEmpty(path)) {
+                for(int i = 0; i < patterns.Length; i++) {
+                    if(patterns[i].StartsWith("*.", StringComparison.Ordinal)
+                        && path.EndsWith(patterns[i].Substring(1), StringComparison.OrdinalIgnoreCase)) {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Creates a filter with one entry per pattern. With several patterns each label also
+        /// shows its pattern, for example "Images (*.jpg)|*.jpg|Images (*.png)|*.png".
+        /// </summary>
+        private static string CreateSaveFilter(string filterName, string[] patterns) {
+            if(patterns.Length == 1) {
+                return filterName + "|" + patterns[0];
+            }
+
+            List<string> entries = new List<string>();
+            foreach(string pattern in patterns) {
+                entries.Add(filterName + " (" + pattern + ")|" + pattern);
+            }
+            return string.Join("|", entries.ToArray());
+        }
         #endregion
 	}
 }
